The product part of the import is all or nothing. If only a few products in a package need to be brought in again, every product, picture, property and SKU row is still written, and the company's local products are deleted first. Let the calling code name the products it wants by ProdID, so that only their rows in those four tables are imported and the company's other local products stay in place. An empty selection should import none of them. The link, brand and category tables are unaffected, and without a selection everything must work as it does today.

Each of the four product loops goes through every row of its package table and writes it, as an update when the key is already known locally and as an insert otherwise. Nothing lets a caller say which products it cares about. The picture loop even reads `prodId` and, by its own comment, does not use it for the match. The information needed to narrow the import is therefore already at hand in every row, and only the question is missing.

The delete in `ImportPkgInfo` makes this more than a matter of wasted work. Whenever `compId` is above zero, the company's products are cleared inside the transaction before the rows are written. That is right for a full import, since the package then supplies the whole set again. If I narrowed the loop and left the delete alone, a request for one product would remove all of the company's others and put back only that one. The selection and the delete have to be decided together.

I want the selection to be an optional property on the import object, `OnlyProdIds`, with null meaning no restriction. The four methods need the same answer, and the object already works this way: `ConectKey` is set once and then serves every call. A parameter on each method would mean four new overloads and would let a caller pass one list for pictures and another for SKUs, which makes no sense. The known caller creates the object, calls the methods in turn and passes only `compId` to `ImportPkgInfo`. It sets no selection, so it keeps the full import.

The type is `ICollection<string>`, because all I need is `Contains`. A caller can pass a plain list for a handful of products or a set for many. A small private helper, `IsWantedProduct`, holds the rule in one place: true when there is no selection, otherwise whether the collection contains the ProdID. Each loop asks it and moves on to the next row when the answer is no.

Take a package with products A1, A2 and A3, all three present locally, and `compId` 7. Today the condition `compId > 0` holds, the company's products are deleted, and all three rows are written. With the selection holding only A2, the condition `compId > 0 && onlyProdIds == null` is false, so nothing is deleted. A1 and A3 are skipped, and A2 is found by `ProductBLL.IsExist` and updated. With no selection the second half of the condition is true, the delete runs as before, and all three rows pass the helper.

An empty collection deserves care, because it could be read as "no filter". I treat it literally: nothing is wanted, so no row is written and nothing is deleted. The other reading would turn a caller's accidentally empty list into a full import with a delete in front of it, the most destructive outcome available. Null is the only value that means everything, and the property's comment should say so.

Comparison is left to the collection, so an ordinary list compares ProdIDs exactly, including case and any trailing spaces. I could trim or fold case here, but the lookup in the local database has its own rules, and guessing at them could select rows the caller did not mean. A caller that wants looser matching can supply a set with its own comparer. Whether ProdID values come back padded from the package still has to be checked. A row with an empty ProdID is skipped under a selection unless the empty string is listed.

In the picture and property loops `Id` is parsed before `prodId` is read, and I keep that order. A malformed `Id` therefore still throws even when it belongs to a product nobody selected. For a damaged package I find that acceptable: it fails in the same way with or without a selection, and the existing comments about bad Ids remain true. The SKU loop reads both its keys as strings, so the question does not arise there.

There are limits to state plainly. A selected product that the package no longer contains stays in the local database, because a selective run never deletes. Selected products that already exist are now updated where a full run for the same company would probably insert them afresh after the delete; whether the update covers the same columns as the insert still has to be checked. The header comment also needs mending, since it says the methods share nothing beyond `ConectKey`, and the remark that `prodId` goes unused becomes false.

Tests should pin the delete first: with `compId` 7 and a selection of A2, the company's A1 and A3 must survive untouched. Next comes the unset case, which must still delete and write every row, and the empty collection, which must leave all four tables as they were. One case each for pictures, properties and SKUs, with rows for two products and one selected, shows that each loop applies the selection.

@@ -3,11 +3,13 @@
  * local database. Each method reads every row of its table through ConectKey and returns when
  * there are none. Otherwise it opens a transaction on a new DAL object, updates each row whose key
  * already exists or inserts it, and commits once at the end; any exception rolls that table back
- * and is rethrown. ConectKey must be set before any call, as ImportDB does. The methods share
- * nothing else, so each table commits on its own, and an earlier table stays written when a later
- * one fails.
+ * and is rethrown. ConectKey must be set before any call, as ImportDB does. OnlyProdIds may be
+ * set as well; it limits the product, picture, property and SKU tables to the listed products.
+ * The methods share nothing else, so each table commits on its own, and an earlier table stays
+ * written when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using Galrarix.B.Offline.BLL;
 using Galrarix.B.DAL;
 using System.Data;
@@ -19,6 +21,30 @@
     /// </summary>
     public class ImportLinkBrankIndustry:ImportBaseClass
     {
+        private ICollection<string> onlyProdIds;
+
+        /// <summary>
+        /// 只导入指定的产品(ProdID)
+        /// Null, the default, imports every product. An empty collection imports none. It applies
+        /// to ImportPkgInfo, ImportPkgInfoPicture, ImportProductPro and ImportProductStu; the
+        /// link, brand and category tables have no ProdID and are always imported in full.
+        /// </summary>
+        public ICollection<string> OnlyProdIds
+        {
+            get { return onlyProdIds; }
+            set { onlyProdIds = value; }
+        }
+
+        /// <summary>
+        /// 检查产品是否需要导入
+        /// </summary>
+        /// <param name="prodId"></param>
+        /// <returns>true when there is no selection or the selection contains prodId</returns>
+        private bool IsWantedProduct(string prodId)
+        {
+            return onlyProdIds == null || onlyProdIds.Contains(prodId);
+        }
+
         /// <summary>
         /// Every link table below follows one pattern: read all rows from the package, return at
         /// once when there are none, then add or update each row by Id in one transaction.
@@ -235,7 +261,9 @@
             try
             {
                 //导入之前先进行删除相关的数据
-                if (compId > 0)
+                // Only a full import may delete: with a selection, the company's other products
+                // would be removed and not written again.
+                if (compId > 0 && onlyProdIds == null)
                 {
                    // This company's products are deleted inside the transaction, so a failed insert
                    // below rolls the delete back too.
@@ -248,8 +276,13 @@
                 // to 0 deletes nothing.
                 foreach (DataRow dr in dtNew.Rows)
                 {
-                    //检查是否已存在
-                    if (ProductBLL.IsExist(dr["ProdID"].ToString(), hotDAL))
+                    string prodId = dr["ProdID"].ToString();
+                    //跳过未指定的产品
+                    if (!IsWantedProduct(prodId))
+                        continue;
+
+                    //检查是否已存在
+                    if (ProductBLL.IsExist(prodId, hotDAL))
                     {
                         ProductBLL.Update(dr, hotDAL);
                     }
@@ -287,9 +320,13 @@
                 // rolls back all pictures.
                 foreach (DataRow dr in dtNew.Rows)
                 {
-                    // prodId is read but the match uses Id only.
+                    // The match uses Id only; prodId decides whether the row is imported at all.
                     int id = int.Parse(dr["Id"].ToString());
                     string prodId = dr["ProdID"].ToString();
+                    //跳过未指定的产品
+                    if (!IsWantedProduct(prodId))
+                        continue;
+
                     //检查是否已存在
                     if (ProductPictureBLL.IsExist(id, hotDAL))
                     {
@@ -330,6 +367,10 @@
                     // property row.
                     int id = int.Parse(dr["Id"].ToString());
                     string prodId = dr["ProdID"].ToString();
+                    //跳过未指定的产品
+                    if (!IsWantedProduct(prodId))
+                        continue;
+
                     //检查是否已存在
                     if (ProductProBLL.IsExist(id, hotDAL))
                     {
@@ -369,6 +410,9 @@
                     string skuId = dr["SkuID"].ToString();
                     // Both keys are read as strings, so no parse error can come from them here.
                     string prodId = dr["ProdID"].ToString();
+                    //跳过未指定的产品
+                    if (!IsWantedProduct(prodId))
+                        continue;
 
                     //检查是否已存在
                     if (ProductStuBLL.IsExist(skuId, prodId, hotDAL))
